The two public entry points of the image cache folder each repeat the same steps: look up the record for a key, cast it, and move it to the front. The set path also builds and adds the new record inline, and the eviction rule in OnAdd is written out as a bare condition. The lookup, the creation of a new record and the capacity rule should each be written once, so they cannot drift apart. Behaviour must stay exactly as it is: same return values, same ordering, same eviction, and the same stored data.

Today InternalGetImage and InternalSetImage both start with `GetRecord(key) as ImageCacheRecord`, and both end by calling MoveToFront on the record they found. In InternalSetImage the lookup is followed by an inline block that constructs an ImageCacheRecord, hands it to Add, bails out with false if Add returns null, and only then writes the image. That leaves three concerns mixed into two methods: finding and promoting an existing record, creating and adding a new one, and reporting the result to the caller. OnAdd has its own separate concern, deciding whether the folder is full, and spells it out as `_maxItems > 0 && Count >= _maxItems` followed by `Remove(this[Count - 1])`.

The duplication is small, but it matters here because the order of operations is the contract of this class. The header comment says that getting or setting moves the record to the front and that adding at capacity removes the record at the last index. If someone later adjusts how a lookup promotes a record, for example by promoting only on a hit, they have to remember to do it in both methods. Having one place that means "find the record under this key and make it most recent" removes that risk.

I plan a private helper, PromoteRecord, that performs the lookup and the cast and, when a record exists, calls MoveToFront before returning it. It returns null when the key has no record. InternalGetImage becomes a call to PromoteRecord followed by the existing null check and `record.InternalGetImage()`. The order stays the same as now: the move to the front happens before the image is read.

For creation I plan a second helper, CreateRecord, that builds the record, calls Add, returns null if Add refuses, and otherwise writes the image and returns the record. InternalSetImage then reads as: reject a null image, return true if PromoteRecord finds an existing record, otherwise create one, return false if creation fails, move the new record to the front and return true. This preserves the documented rule that a record already under the key keeps its stored image, because the existing-record branch never touches the image.

I considered folding everything into one helper that takes the image and creates on a miss only when the image is not null. That saves a few lines, but it gives null a second meaning, "do not create", on top of the caller's "no image". Since InternalSetImage already rejects a null image on its own terms, that overloading would be confusing. Two helpers with one job each read more plainly.

For the eviction rule I plan a private IsFull property holding the exact existing expression, and a RemoveLastRecord method holding `Remove(this[Count - 1])`. OnAdd becomes "if full, remove the last record, then call the base". The note on _maxItems, that zero or less means OnAdd never removes anything, stays true because IsFull still starts with `_maxItems > 0`. The doc comment on OnAdd also stays true: with MaxItems 1000 and Count 1000, IsFull is true and RemoveLastRecord removes `this[999]` before base.OnAdd runs.

Now some values. Take MaxItems 2 with records "a" and "b" stored, and a call to InternalSetImage("c", img). Today GetRecord("c") gives null, a record is built, and Add runs OnAdd. Because 2 > 0 and 2 >= 2, the record at index 1 is removed, then base.OnAdd runs. The image is written, the record is moved to the front, and true is returned. After the change, PromoteRecord("c") returns null, CreateRecord calls Add, OnAdd sees IsFull as true and RemoveLastRecord removes index 1, the image is written, and InternalSetImage moves the record to the front and returns true. The steps and their order are identical.

Now take InternalSetImage("a", otherImg) where "a" already exists. Today the existing record is found, the inline block is skipped, MoveToFront runs and true is returned, with the old image still stored. After the change PromoteRecord("a") finds the record, moves it to the front and returns it, so InternalSetImage returns true straight away and the image is again left untouched. With MaxItems 0 and Count 5, IsFull evaluates to false as before, and nothing is evicted.

One edge case is the null check inside MoveToFront. With PromoteRecord guarding its own call, that check can no longer be reached from there. The call made after CreateRecord is also preceded by a null check, but it costs nothing, so I leave MoveToFront as it is. RemoveLastRecord gets no guard against an empty folder. IsFull requires `_maxItems > 0` and `Count >= _maxItems`, which implies Count is at least 1, and adding a guard would only hide a different bug.

Several things stay out of scope. ReadData, WriteData and CopyOrClone do not change, so the version byte followed by _maxItems stays as it is, along with the layout of saved data. ObjectTypeID stays 3001. MaxItems keeps its public getter and setter, and both constructors keep their signatures. The root folder subclass and the manager's `InternalGetImage` and `InternalSetImage` calls rely only on these public members and on the public constructor taking a name. All the new members are private, so nothing outside this class can depend on them, and no caller sees a difference.

A test should pin down the ordering and eviction behaviour so that this refactor can be checked. One case: with MaxItems 2, set "a", then "b", then get "a", then set "c". The record evicted should be "b", because getting "a" moved it to the front and left "b" at the last index. A second case: setting an existing key with a different image returns true while a later get still returns the original image. A third case: a null image returns false and adds no record. A fourth case: with MaxItems 0, many sets evict nothing. If Add can be made to return null, a case should also check that InternalSetImage returns false and that the record gets no image.

Finally, the comments need checking. The header, the remark on InternalSetImage and the remark on OnAdd all remain accurate after the change. The new helpers get short summaries of their own. PromoteRecord's summary says it returns null on a miss. CreateRecord's summary says no image is written when Add refuses the record. IsFull's summary repeats that MaxItems of zero or less never counts as full, so the intent stays visible where the condition now lives.

@@ -29,6 +29,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when adding one more record must first remove one. Always false when MaxItems is
+		/// zero or less.
+		/// </summary>
+		private bool IsFull
+		{
+			get
+			{
+				return _maxItems > 0 && Count >= _maxItems;
+			}
+		}
+
 		public ImageCacheFolder(string name)
 			: this(name, 0)
 		{
@@ -42,10 +54,8 @@
 
 		public PelteMex.Atom.Render.IImage InternalGetImage(string key)
 		{
-			ImageCacheRecord record = GetRecord(key) as ImageCacheRecord;
+			ImageCacheRecord record = PromoteRecord(key);
 			if (record == null) return null;
-
-			MoveToFront(record);
 
 			return record.InternalGetImage();
 		}
@@ -58,12 +68,10 @@
 		{
 			if (img == null) return false;
 
-			ImageCacheRecord record = GetRecord(key) as ImageCacheRecord;
-			if (record == null) {
-				record = new ImageCacheRecord(key);
-				if( Add(record) == null) return false;
-				record.InternalSetImage(img);
-			}
+			if (PromoteRecord(key) != null) return true;
+
+			ImageCacheRecord record = CreateRecord(key, img);
+			if (record == null) return false;
 
 			MoveToFront(record);
 
@@ -120,10 +128,8 @@
 		/// </summary>
 		protected override void OnAdd(DataManager.DataRecord record)
 		{
-			if (_maxItems > 0 && Count >= _maxItems)
-			{
-				Remove(this[Count - 1]);
-			}
+			if (IsFull)
+				RemoveLastRecord();
 			base.OnAdd(record);
 		}
 		#endregion
@@ -133,5 +139,37 @@
 			if (record == null) return;
 			SetOrderOf(record, null, true);
 		}
+
+		/// <summary>
+		/// Looks up the record stored under the key and, when there is one, moves it to the front.
+		/// Returns null when no record is stored under the key.
+		/// </summary>
+		private ImageCacheRecord PromoteRecord(string key)
+		{
+			ImageCacheRecord record = GetRecord(key) as ImageCacheRecord;
+			if (record != null)
+				MoveToFront(record);
+			return record;
+		}
+
+		/// <summary>
+		/// Creates a record for the key, adds it and stores the image in it. Returns null when Add
+		/// refuses the record, in which case no image is written.
+		/// </summary>
+		private ImageCacheRecord CreateRecord(string key, PelteMex.Atom.Render.IImage img)
+		{
+			ImageCacheRecord record = new ImageCacheRecord(key);
+			if (Add(record) == null) return null;
+			record.InternalSetImage(img);
+			return record;
+		}
+
+		/// <summary>
+		/// Removes the record at the last index, the one furthest from the front.
+		/// </summary>
+		private void RemoveLastRecord()
+		{
+			Remove(this[Count - 1]);
+		}
 	}
 }
